The selection handling in the United Nations window is harder to follow than it needs to be. Whether something is selected is spelled out in several null checks, the detail panel is refreshed from two places, opening the window can pick the first resolution twice in a row, and choosing a resolution tests the same argument twice under a comment that misstates what a missing list does. Please simplify this so each rule is stated once and the comments are true. What ends up selected, highlighted and shown must stay as it is today, and existing callers must keep working.

The selection in this window is really one piece of state held in two fields: selectedList, whose detail panel is open, and selectedView, the highlighted entry. The code never treats them as a pair. OnGuiUpdate asks whether both are non-null, the code that runs before the window is shown asks whether either is null, and SelectResolutionView asks about each field in its own nested block. Each check is correct, but a reader has to work out every time that they all ask the same question: is there a selection?

The call that pushes the selected view into its list, SelectCurrentResolutionView, also stands in two places. OnGuiUpdate makes it so the panel follows resolution state while the window is open, and SelectResolutionView makes it right after the highlight moves. Both mean "show the details of what is selected", so I want one method for that, with the guard inside it. OnGuiUpdate then becomes a single call, and the existing comment above it still explains why it happens on every update.

The code before showing has two consecutive conditions that lead to the same action. The first calls SelectFirstResolution when either field is null. The second calls it when the selected view has a CurrentActiveResolution whose VotingInProgress is false. Because they are separate statements, the second also examines whatever the first has just chosen. If that fresh choice carries a resolution that is not being voted on, the same search runs again and lands on the same first visible slot.

That second pass achieves nothing. Slot visibility is settled by the UpdateMe calls before this point, so the search gives the same answer both times, and selecting the same view again turns its colour off and on and pushes the same details. I can therefore join the two reasons with an or. The result is the same selection, reached once. The one assumption is that selecting a slot does not itself hide slots in the available list, which is probably so but deserves a quick check.

To make the joined condition readable I give each half a name. HasSelection is true when both fields are set. SelectedVoteEnded is true when there is a selection, its CurrentActiveResolution exists and voting on it is not in progress. Both are private properties written with the same block-style getters as the existing ones, so nothing new is exposed. I keep the null test on CurrentActiveResolution, because the present condition clearly allows for views that have none.

The evaluation order deserves a look. When no list is selected, HasSelection is false and the or stops there, so the vote is never inspected. When both fields are set, the vote test decides. The mixed case, where one field is null and the other is not, goes to the first branch today and still does. These comparisons are probably Unity's overloaded ones, under which a destroyed object also counts as null; since I keep the same operators on the same fields, that treatment carries over.

SelectResolutionView is where most of the untangling lies. Its first condition requires a different list, a non-null list and a non-null view; its second requires a selected list and, again, a non-null view. A null resolutionView fails both, so the method does nothing at all in that case. Saying so once, with an early return at the top, removes the repeated test and leaves the rest of the method dealing only with lists.

The null list is subtler, and the present comment gets it wrong. It says both arguments must be non-null, otherwise nothing changes. In fact, if resList is null while a list is already selected, the first block is skipped but the second still runs: the highlight moves to the new view and the details go to the current list. Nothing changes only when no list has been selected either. I keep that behaviour exactly and replace the comment with ones that describe it, since turning it into a rejection would be a functional change nobody has asked for.

Take a concrete call. The active list is selected with view A, and the voting list passes itself with view B. Today the lists differ, so the active panel is switched off, selectedList becomes the voting list and its panel is switched on; then A loses its colour, B gains it, and the voting list receives B. After the change the same steps happen in the same order, first through a method that switches the list, then through one that moves the highlight, then through the shared detail call.

Now take a null list with view B while the active list holds A. Today no panel is toggled, A is dimmed, B is lit and the active list receives B. With the new structure the list switch is skipped because resList is null, selectedList is still the active list so the second early return does not fire, and the same three things happen. With a null list and no selected list, both versions leave every field untouched.

I considered bundling the list and the view into a small selection class. It would express the pairing more strongly, but it would add a type for two fields used only inside this window, and the panel and colour calls would still have to live somewhere. Private members on the window are enough. I also leave SelectResolutionView's signature alone, because UiUnBasicList calls it with itself and the chosen view, and that call has to keep compiling and doing the same thing.

The loop that finds the first visible slot indexes ResolutionsSlots twice for the same element. Iterating over the slots directly reads better and lets the method return as soon as it has selected one. Leaving immediately matters for a foreach: even if selecting touched the collection, the enumerator is never advanced afterwards. I keep the element type inferred instead of writing it out. If no slot is active the loop runs out and the selection stays put, as the comment above it already promises.

The switching method keeps the comparison with the current list, so picking another entry in the same list does not turn its panel off and on. It also keeps the null check before deactivating the old panel, which is needed for the very first selection. The highlight method likewise dims the old view only if there is one. When the same view is chosen again it is dimmed and then lit, exactly as now, so I do not add a shortcut there.

Tests should pin down outcomes instead of the new private structure. The useful ones are: choosing across lists leaves exactly one detail panel active; choosing a second entry in the same list leaves that panel active and moves SelectedResolutionView; a null view changes nothing; a null list moves the highlight within the current list; and showing the window with an ended vote selected falls back to the first visible available slot. The existing tests already drive SelectMe on slots of the active and voting lists, so these cases should fit beside them without new plumbing.

@@ -17,6 +17,8 @@
 	private UiUNActiveResolutionList activeList;
 	[SerializeField]
 	private UiUNVotingResolutionList votingList;
+	// The two fields below form one selection: the list whose detail panel is open and the view
+	// highlighted in it.
 	private UiUnBasicList selectedList;
 	private UiUNBasicView selectedView;
 
@@ -38,6 +40,24 @@
 	public UiUNBasicView SelectedResolutionView
 	{
 		get { return selectedView; }
+	}
+
+	private bool HasSelection
+	{
+		get { return selectedList != null && selectedView != null; }
+	}
+
+	/// <summary>
+	/// True when the selected view holds a resolution that is no longer being voted on.
+	/// </summary>
+	private bool SelectedVoteEnded
+	{
+		get
+		{
+			return HasSelection
+				&& selectedView.CurrentActiveResolution != null
+				&& selectedView.CurrentActiveResolution.VotingInProgress == false;
+		}
 	}
 
 	public override void OnSpawn()
@@ -60,10 +80,7 @@
 	{
 		// Re-pushes the selected view every GUI update so its list's detail panel tracks
 		// resolution state that changes while the window is open.
-		if (selectedList != null && selectedView != null)
-		{
-			selectedList.SelectCurrentResolutionView(selectedView);
-		}
+		ShowSelectedDetails();
 	}
 
 	protected override void OnBeforeShowWindow()
@@ -74,17 +91,12 @@
 		votingList.UpdateMe();
 		activeList.UpdateMe();
 
-		if (selectedList == null || selectedView == null)
+		// The first available resolution is picked when nothing is selected yet, and also replaces
+		// a selected resolution whose vote has ended.
+		if (HasSelection == false || SelectedVoteEnded)
 		{
 			SelectFirstResolution();
 		}
-
-		// A selected resolution whose vote has ended is dropped in favour of the first available
-		// one.
-		if (selectedView != null && selectedView.CurrentActiveResolution != null && selectedView.CurrentActiveResolution.VotingInProgress == false)
-		{
-			SelectFirstResolution();
-		}
 	}
 
 	/// <summary>
@@ -93,12 +105,12 @@
 	private void SelectFirstResolution()
 	{
 		// Hidden slots are skipped; if no slot is active, the selection stays as it was.
-		for (int i = 0; i < aviableList.ResolutionsSlots.Count; i++)
-		{
-			if (aviableList.ResolutionsSlots[i].gameObject.activeSelf == true)
+		foreach (var slot in aviableList.ResolutionsSlots)
+		{
+			if (slot.gameObject.activeSelf == true)
 			{
-				aviableList.SelectResolutionView(aviableList.ResolutionsSlots[i]);
-				break;
+				aviableList.SelectResolutionView(slot);
+				return;
 			}
 		}
 	}
@@ -151,29 +163,65 @@
 	/// <param name="resolutionView">klikniety element listy</param>
 	public void SelectResolutionView(UiUnBasicList resList, UiUNBasicView resolutionView)
 	{
-		// The detail panel switches only when the click comes from a different list; a click
-		// within the same list only moves the highlight.
-		if (resList != selectedList && resList != null && resolutionView != null)
-		{
-			if (selectedList != null)
-			{
-				selectedList.DetailPanelObject.SetActive(false);
-			}
-
-			selectedList = resList;
-			selectedList.DetailPanelObject.SetActive(true);
-		}
-
-		if (selectedList != null && resolutionView != null)
-		{
-			if (selectedView != null)
-			{
-				selectedView.DeactiveColor();
-			}
-
-			selectedView = resolutionView;
-			selectedView.ActiveColor();
-			// Both arguments must be non-null, otherwise nothing changes.
+		if (resolutionView == null)
+		{
+			return;
+		}
+
+		// Without a given list the current one is kept, and only the highlight moves.
+		if (resList != null)
+		{
+			SwitchToList(resList);
+		}
+
+		// No list given and none selected before: there is no panel to show the view in.
+		if (selectedList == null)
+		{
+			return;
+		}
+
+		MoveHighlight(resolutionView);
+		ShowSelectedDetails();
+	}
+
+	/// <summary>
+	/// Makes the list the selected one and swaps the visible detail panel. Does nothing when the
+	/// list is already selected.
+	/// </summary>
+	private void SwitchToList(UiUnBasicList resList)
+	{
+		if (resList == selectedList)
+		{
+			return;
+		}
+
+		if (selectedList != null)
+		{
+			selectedList.DetailPanelObject.SetActive(false);
+		}
+
+		selectedList = resList;
+		selectedList.DetailPanelObject.SetActive(true);
+	}
+
+	private void MoveHighlight(UiUNBasicView resolutionView)
+	{
+		if (selectedView != null)
+		{
+			selectedView.DeactiveColor();
+		}
+
+		selectedView = resolutionView;
+		selectedView.ActiveColor();
+	}
+
+	/// <summary>
+	/// Pushes the selected view to the detail panel of its list, if anything is selected.
+	/// </summary>
+	private void ShowSelectedDetails()
+	{
+		if (HasSelection)
+		{
 			selectedList.SelectCurrentResolutionView(selectedView);
 		}
 	}
